Clearing a value on a price level wipes values the caller never touched. Empty fixed percentage text drops every per-item line, and a line count of 0 erases the fixed percentage. On a line, an empty custom percent erases the price and the adjustment, while an empty adjustment percentage or relative-to code 0 erases the price and the custom percent. Someone writing back blank properties therefore loses real pricing data without any error. Clearing any of these should affect only that value, as a price of -1 already does. Real values must keep displacing their competitors exactly as they do today.

The record keeps two exclusive modes, a fixed percentage or a list of per-item lines, and each line in turn keeps one way of pricing an item: a price, a percent, or an adjustment. The setters enforce this by blanking whatever competes with the value being written. That is sound when the caller supplies a real value. The trouble is that five of the setters do the blanking without looking at what they were given, so writing nothing displaces something.

The price setter already recognises the difference. As the header comment says, a price of -1 clears only the price. The percent setter has no equivalent: empty text goes into CustomPricePercent, but the adjustment pair and CustomPrice are blanked all the same. The adjustment percentage setter and the relative-to setter share the flaw, each blanking CustomPricePercent and CustomPrice whatever the argument.

A concrete line shows the damage. Say line 0 holds a custom price of 1250 and nothing else. Calling d(0, "") under the present lines writes three empty values around the empty percent, the last of them to CustomPrice, so the 1250 is gone. Under the new lines the same call writes only the empty CustomPricePercent, and the price stays 1250. Calling b(0, 0) behaves the same way: today it writes empty relative-to text and then blanks the price, whereas afterwards it writes the empty relative-to text and stops.

This is easy to hit because the getters report absent values as empty text or 0. Code that copies a line property by property, or a form that saves every box including the blank ones, feeds those results straight back into the setters. Whether the price survives then depends on whether it happens to be written last. The public price level component passes these properties straight through to this class, so the surprise reaches its users unchanged.

At record level the loss is larger. With two lines present, a("") currently runs perItemField.a(0) before storing the empty percentage, so both lines disappear and the record ends up with neither mode filled in. With the new condition the lines are kept and only the percentage is blanked. In the other direction, a record with a fixed percentage of "10" loses it when the count is set to 0; afterwards the "10" stays and the list is simply set to no lines.

The rule I want is therefore uniform: a setter displaces competitors only when it is given something to put in their place. For the text setters that means a non-empty argument, for the relative-to code anything but 0, and for the count anything but 0. I considered refusing empty input with an exception, but clearing a value is a legitimate request and code 0 is explicitly accepted by the range check. Ignoring empty input altogether would be worse, since there would then be no way to blank a percentage without setting something else.

I also want the non-empty path to stay exactly as it is, including the order of the writes. In the percent setter the present order is adjustment pair, percent, price, and I can't tell from here whether the list attaches any meaning to that order when the record is written out. So I branch there and leave the four calls in sequence, instead of moving the price write ahead of the percent to get a tidier single condition. The two adjustment setters already write their own value first, so wrapping the two blanking calls that follow is enough.

For the emptiness test I convert the argument to a string with the same static a call used throughout and pass it to string.IsNullOrEmpty. Only truly empty text counts as clearing. A percentage of "0" is a real value and still displaces the others, which matters because zero is a meaningful adjustment. I deliberately do not trim whitespace: a blank-looking but non-empty string behaves as it does now.

The count condition is a comparison against 0, not a check for a positive number. A negative count makes no sense, but how the list reacts to one is its own business, and using != 0 means such a call goes through the same two steps as today. Likewise the relative-to range check stays ahead of everything, so codes below 0 or from 4 upward still fail with 104 before anything is written. A bad line index should also still be reported, because every path keeps at least one write through perItemField with that index.

There is one behaviour a caller could have leaned on: using an empty fixed percentage as a shortcut to drop all lines, or a count of 0 to reset the percentage. Those two shortcuts stop working, and the direct forms replace them, a count of 0 for the lines and empty text for the percentage. I think that is the right trade, since the shortcut is indistinguishable from an innocent blank write. It is still worth checking whether any code that resets a whole record relies on one of the two calls alone.

The comments have to move with the code. The header says the setters clear competing values with the -1 price as the only exception, and that stops being true. The summaries on the two record-level setters, the percent setter and both adjustment setters each describe unconditional clearing, so each needs to say what an empty value or a 0 does. The remark that AdjustRelativeTo can be set before or after the percentage stays valid, because that setter still never touches it.

Tests should pin both halves of the rule. For a line priced at 1250, d(0, ""), b(0, "") and b(0, 0) should each leave the price at 1250, and a following b(0, "10") should still blank it. For a line holding an adjustment, an empty percent should leave both adjustment values alone. At record level, two lines should survive an empty fixed percentage and vanish with "10", while "10" should survive a count of 0 and vanish with a count of 1.

@@ -3,9 +3,10 @@
  * to read and edit them. The constructor keeps the parent in kv when it is an ibq41bq, then calls
  * c6 to build the fields, register the price level type values and set the version to 4.0. A
  * record holds either a fixed percentage or a list of per-item lines, and setting one clears the
- * other. On a line, the price, percent and adjustment setters clear competing values, except that
- * a price of -1 clears only the price. The per-item getters catch ibq41ea and return empty text,
- * -1 or 0 instead.
+ * other. On a line, the price, percent and adjustment setters clear competing values. A setter
+ * that is given nothing to store (empty text, a line count or relative-to code of 0, a price of
+ * -1) clears only its own value and leaves the competing ones alone. The per-item getters catch
+ * ibq41ea and return empty text, -1 or 0 instead.
  */
 namespace nsoftware.core
 {
@@ -137,11 +138,15 @@
 		}
 		
 		/// <summary>
-		/// Clearing the per-item lines first leaves the record in fixed-percentage mode.
+		/// Clearing the per-item lines first leaves the record in fixed-percentage mode. Empty text
+		/// only clears the percentage and keeps the lines.
 		/// </summary>
 		public void a(nsoftware.core.j2cs.ibq41n fixedPercentage)
 		{
-			perItemField.a(0);
+			if (!string.IsNullOrEmpty(nsoftware.core.j2cs.ibq41n.a(fixedPercentage)))
+			{
+				perItemField.a(0);
+			}
 			fixedPercentageField.ab(fixedPercentage);
 		}
 		
@@ -255,11 +260,14 @@
 		
 		/// <summary>
 		/// Setting a line count clears the fixed percentage, the counterpart of a(ibq41n), which
-		/// clears the lines.
+		/// clears the lines. A count of 0 only removes the lines and keeps the fixed percentage.
 		/// </summary>
 		public void a(int count)
 		{
-			fixedPercentageField.ab(nsoftware.core.j2cs.ibq41n.a(""));
+			if (count != 0)
+			{
+				fixedPercentageField.ab(nsoftware.core.j2cs.ibq41n.a(""));
+			}
 			perItemField.a(count);
 		}
 		
@@ -301,31 +309,44 @@
 		
 		/// <summary>
 		/// Sets the percent and clears the adjustment pair and the custom price, so the line keeps
-		/// only its percent.
+		/// only its percent. Empty text clears only the percent and leaves any price or adjustment
+		/// on the line.
 		/// </summary>
 		public void d(int index, nsoftware.core.j2cs.ibq41n percent)
 		{
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("AdjustPercentage"), nsoftware.core.j2cs.ibq41n.a(""));
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("AdjustRelativeTo"), nsoftware.core.j2cs.ibq41n.a(""));
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), percent);
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPrice"), nsoftware.core.j2cs.ibq41n.a(""));
+			if (string.IsNullOrEmpty(nsoftware.core.j2cs.ibq41n.a(percent)))
+			{
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), percent);
+			}
+			else
+			{
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("AdjustPercentage"), nsoftware.core.j2cs.ibq41n.a(""));
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("AdjustRelativeTo"), nsoftware.core.j2cs.ibq41n.a(""));
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), percent);
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPrice"), nsoftware.core.j2cs.ibq41n.a(""));
+			}
 		}
 		
 		/// <summary>
 		/// Sets the adjustment percentage and clears percent and price. AdjustRelativeTo is left as
-		/// it was, so it can be set before or after this call.
+		/// it was, so it can be set before or after this call. Empty text clears only the
+		/// adjustment percentage and leaves any percent or price on the line.
 		/// </summary>
 		public void b(int index, nsoftware.core.j2cs.ibq41n percentage)
 		{
 			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("AdjustPercentage"), percentage);
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), nsoftware.core.j2cs.ibq41n.a(""));
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPrice"), nsoftware.core.j2cs.ibq41n.a(""));
-		}
-		
-		/// <summary>
-		/// Codes outside 0 to 3 fail with 104 before anything is written, and code 0 writes the
-		/// empty text from b(int). Like the percentage setter, this clears percent and price but
-		/// not AdjustPercentage.
+			if (!string.IsNullOrEmpty(nsoftware.core.j2cs.ibq41n.a(percentage)))
+			{
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), nsoftware.core.j2cs.ibq41n.a(""));
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPrice"), nsoftware.core.j2cs.ibq41n.a(""));
+			}
+		}
+		
+		/// <summary>
+		/// Codes outside 0 to 3 fail with 104 before anything is written. Code 0 writes the empty
+		/// text from b(int) and leaves every other value on the line. Codes 1 to 3, like a
+		/// non-empty percentage in the percentage setter, clear percent and price but not
+		/// AdjustPercentage.
 		/// </summary>
 		public void b(int index, int relativeTo)
 		{
@@ -334,8 +355,11 @@
 				throw new ComponentException(104, nsoftware.core.j2cs.ibq41n.a("Illegal value for ItemAdjustrelativeTo"));
 			}
 			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("AdjustRelativeTo"), b(relativeTo));
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), nsoftware.core.j2cs.ibq41n.a(""));
-			perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPrice"), nsoftware.core.j2cs.ibq41n.a(""));
+			if (relativeTo != 0)
+			{
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPricePercent"), nsoftware.core.j2cs.ibq41n.a(""));
+				perItemField.a(index, nsoftware.core.j2cs.ibq41n.a("CustomPrice"), nsoftware.core.j2cs.ibq41n.a(""));
+			}
 		}
 		
 		/// <summary>
